The test template writer does not always store what a test passes in. A string with leading or trailing spaces, such as " Motor A ", goes out as a plain text element, and spreadsheet readers commonly trim that. The import then sees "Motor A", so a test of the import's own trimming proves nothing. A double that is NaN or infinite goes into a number cell as the text "NaN" or "Infinity", which no reader takes as a number. Text cells should keep their edge whitespace. Non-finite numbers should fail at once, naming the cell.

Cell turns each value into a c element. A string becomes an inline string: a t element inside is, holding the text exactly as given. Any other non-null value goes through Convert.ToDouble. Its invariant-culture ToString output becomes the content of a v element. Null gives no element at all. Both non-null branches have a gap between what the test passes and what a spreadsheet reader gets back.

The first gap is whitespace. SpreadsheetML treats the text of a t element as trimmable unless the element carries xml:space="preserve". Writers that mean to keep edge spaces add that attribute, and readers that follow the convention drop leading and trailing whitespace without it. Today the row { " Motor A " } gives <c r="A1" t="inlineStr"><is><t> Motor A </t></is></c>, with no xml:space. A reader may hand the import "Motor A". Any test that checks how the import itself handles padded names, types or designs then passes for the wrong reason. Templates are built here to exercise the import, so the writer must not normalise input on the test's behalf.

The second gap is non-finite numbers. Convert.ToDouble(double.NaN) is NaN, and its invariant ToString is "NaN". Positive infinity gives "Infinity". Either way the sheet gets <v>NaN</v> or <v>Infinity</v> in a cell with no t attribute. That is a number cell whose value is not a number. A reader either rejects the part or treats the cell as something other than what the test meant. The failure then shows up far from its cause, inside the import code, instead of at the line that built the template. A template cannot hold these values at all. The honest response is to throw when the template is written, naming the cell reference so the failing argument is easy to find.

For the text I want a small helper that builds the t element. It adds xml:space="preserve" only when the first or last character is whitespace. I considered adding the attribute to every t element, which would also be valid. But writing it only where it matters keeps the output for ordinary strings exactly as it is today: "Motor A" still produces a bare t element. Templates that don't need the attribute don't change. LINQ to XML knows the xml prefix, so XNamespace.Xml + "space" serialises as xml:space without any extra declaration on the worksheet root. A string of only spaces, such as " ", matches the check and keeps its content. The empty string has no edge characters, so the length guard keeps it from indexing and it gets a bare t, as now.

For the numbers I want a second helper that does the conversion Cell does now: Convert.ToDouble(value) followed by ToString with the invariant culture. It checks double.IsNaN and double.IsInfinity in between. On failure it throws ArgumentException, and the message gives the reference and the invariant spelling of the value. For { 2.0, double.NaN } the first cell is still <v>2</v>. The second call throws "Cell B1 holds NaN, which a number cell cannot store." Finite doubles convert exactly as before, so the rows built from MotorRow and LoadRow produce the same bytes. The 2.0 in the first row is unchanged, and so is the 50.0 frequency.

I leave the conversion call itself alone and do not switch to the overload that takes a format provider. The current behaviour for ints, decimals and other IConvertible values should stay identical. A DateTime still fails inside Convert.ToDouble with InvalidCastException, as it does today. Making dates into serial numbers would be a separate feature, not part of this fix.

Two comments describe the cell contract: the block comment at the top and the class summary, which lists how each value is written. Both need a sentence for the new behaviour: text keeps its edge whitespace, and NaN or an infinity throws ArgumentException. The comment in Write about null cells stays true, because the null branch of Cell is unchanged.

A test that uses this should write a row such as { " padded " } and read the workbook back with the same reader the import uses. It should then assert the exact string, spaces included. A second test should call Write with double.PositiveInfinity and expect ArgumentException whose message mentions the cell reference, for example A1. Neither test can rely on the old output. The first would pass or fail depending on the reader's trimming, and the second would not throw until the import tried to parse the cell.

@@ -2,7 +2,8 @@
  * Builds a minimal .xlsx package in a new temporary file and returns its path. Write adds five XML
  * parts through Part: the content-type map, the package and workbook relationships, a workbook
  * naming one sheet, and that sheet's data. Each row gets a 1-based number, and each cell gets an
- * A1-style reference from Column and its content from Cell.
+ * A1-style reference from Column and its content from Cell. Text keeps its leading and trailing
+ * whitespace, and a number a sheet cannot store (NaN or an infinity) is refused while writing.
  */
 using System.IO.Compression;
 using System.Xml.Linq;
@@ -12,6 +13,8 @@
     /// <summary>
     /// Writes import templates for the tests: an .xlsx file is a zip of a few XML parts. The rows
     /// go into the first sheet; a double is a number cell, a string a text cell, null no cell.
+    /// A string keeps its leading and trailing spaces, and a NaN or infinite number throws an
+    /// <see cref="ArgumentException"/> that names the cell.
     /// </summary>
     internal static class Xlsx
     {
@@ -50,9 +53,22 @@
             return value switch
             {
                 null => null,
-                string text => new XElement(Main + "c", new XAttribute("r", reference), new XAttribute("t", "inlineStr"), new XElement(Main + "is", new XElement(Main + "t", text))),
-                _ => new XElement(Main + "c", new XAttribute("r", reference), new XElement(Main + "v", Convert.ToDouble(value).ToString(System.Globalization.CultureInfo.InvariantCulture)))
+                string text => new XElement(Main + "c", new XAttribute("r", reference), new XAttribute("t", "inlineStr"), new XElement(Main + "is", Text(text))),
+                _ => new XElement(Main + "c", new XAttribute("r", reference), new XElement(Main + "v", Number(reference, value)))
             };
+        }
+
+        private static XElement Text(string text)
+        {
+            // Readers may trim the content of a t element unless it carries xml:space="preserve",
+            // so " Motor A " would come back as "Motor A" and a test of the import's own trimming
+            // would prove nothing. Strings without edge whitespace keep a bare t element.
+            var element = new XElement(Main + "t", text);
+            if (text.Length > 0 && (char.IsWhiteSpace(text[0]) || char.IsWhiteSpace(text[text.Length - 1])))
+            {
+                element.Add(new XAttribute(XNamespace.Xml + "space", "preserve"));
+            }
+            return element;
         }
 
         private static string Column(int index)
@@ -75,5 +91,18 @@
             using var stream = zip.CreateEntry(name).Open();
             root.Save(stream);
         }
+
+        private static string Number(string reference, object value)
+        {
+            // NaN and the infinities would be written into v as "NaN" or "Infinity", which a
+            // reader does not take as a number, so the template is refused here rather than
+            // failing later inside the import.
+            var number = Convert.ToDouble(value);
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                throw new ArgumentException("Cell " + reference + " holds " + number.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", which a number cell cannot store.", nameof(value));
+            }
+            return number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
